The ledger upgrade that ties trust-transfer payments to their source withdrawals mislinks identical transfers. When two linked withdrawals share matter, reference, date and amount, every matching payment ends up pointing at whichever withdrawal came last, and the other has none. Each withdrawal should be the source of at most one payment and each payment should have one source, matched in id order; surplus payments stay unlinked. Canceled payments should no longer be linked. If the matching payments cannot be loaded, the upgrade should report that failure instead of carrying on. Wrong links misstate where trust money went.

The upgrade collects main trust withdrawals, asks BTSubLedgerTransaction.GetLinkedTrustTransactions for the withdrawals linked to each, and for every linked withdrawal searches for payments with the same matter, reference, date and absolute amount. Whatever that search returns is stamped in one BatchUpdate with SrcTransId set to the withdrawal's id. The search is a heuristic, because nothing in it identifies one particular payment; it only says that a payment looks like the other half of a transfer.

The heuristic holds while each transfer is unique on those four values. It breaks when two withdrawals agree on all of them. Both then run the same search, both get the same payments, and the second BatchUpdate overwrites what the first wrote. Nothing in the loop remembers that a payment is already taken, and nothing limits a withdrawal to one payment.

Take withdrawals 41 and 42, same matter, reference "T-7", same date, amount -250, and payments 90 and 91 of 250 each. Under the present lines, withdrawal 41 matches 90 and 91 and both get SrcTransId 41. Then 42 matches the same two and both get 42. The result is two payments claiming one withdrawal of 250, and withdrawal 41 with no payment at all. With the new lines 90 gets 41 and 91 gets 42, so each amount is accounted for once.

The root cause is that the unit of work is a single withdrawal, while the search answers for a whole set of identical ones. So I make the set the unit of work. All linked withdrawals are gathered first, across every main withdrawal, and then grouped by MatterId, Reference, TransDate and Math.Abs of TotalPayAmount, the same values the search compares. Each group runs its search once and hands out the payments among its members. Gathering across all main withdrawals matters, since two identical withdrawals may well hang under different main ones.

An alternative is to keep the nested loops and remember the ids of payments already used. That works too, but it repeats the same search for every twin and spreads the pairing rule over state carried between iterations. Another is to add a condition that SrcTransId is still null. I rule that out because running the step again after a partial failure would then skip payments it had already linked and give a withdrawal a second, different one. Grouping gives the same pairs on every run over the same data.

Within a group I sort both the withdrawal ids and the payment ids and pair them by position. Members of a group agree on every value the search looks at, so no better evidence is available there; ascending ids probably follow creation order, which makes this the most sensible choice and at least a stable one. I also drop repeated withdrawal ids before pairing, because a withdrawal returned twice by the linked lookup would otherwise consume two payments. Today such a repeat is harmless, so the new rule has to keep it harmless.

The counts on both sides may differ, and the loop stops at the smaller one. With more withdrawals than payments, the later withdrawals simply stay without a payment. With more payments than withdrawals, the surplus payments are left alone. This is a visible difference: one withdrawal with two matching payments currently marks both, and will now mark only the one with the lower id. I think that is right, because each matching payment carries the full amount of the withdrawal, so both cannot come from it.

Limiting each withdrawal to one payment makes canceled payments matter more. The present search has no condition on IsCanceled. Suppose withdrawal 50 matches payment 60, which is canceled, and payment 61, its live replacement. Today both get SrcTransId 50. If I paired by id without further care, 60 would take the only slot and 61 would be left out, which is worse than the present result. So the search also requires IsCanceled to be false, and then only 61 is linked, to 50. Canceled payments therefore stop receiving a link at all, which I treat as part of the wanted outcome.

The payment search also drops its result: payCol.Load(crit) is called and its Status is ignored. After a failed load the collection is probably empty, Any() is false, and the withdrawal is passed over as if it had no payment, so the upgrade can finish with success while links are missing. The new helper checks that status and returns it, and Migrate returns it in turn. That matches how a failed BatchUpdate is already handled, and how a failed load of the main withdrawals already ends up as the returned value.

One thing has to be confirmed for that check: a search that finds nothing must report Status.Success. I expect it does, since the outer load's status is returned directly when it is not success, and a ledger without any such withdrawals would otherwise fail to upgrade. It is still worth checking in the collection class, because an empty payment search is an ordinary case here.

The pairing goes into a private static method, LinkPayments, which receives the context, the data access object and one group. Migrate then reads as three steps: load, gather, link per group. The search takes its values from the first member of the group, which is safe because all members agree on them; the sign of the amount may differ, and Math.Abs removes that both in the grouping and in the search. BatchUpdate still receives an array of ids, only now with a single element, because each payment gets its own source. That does not mean more update calls when a group has several pairs, since there is at most one per withdrawal, as there is today.

A limit remains. The grouping compares Reference exactly, while the storage may compare text without regard to case. Two withdrawals whose references differ only in case would then form two groups that reach the same payments, and the old overwrite could return in that corner. I leave it, because normalising the text here would be a guess about the storage settings, and references copied between two halves of a transfer are unlikely to vary that way.

On the outside little moves. LedgerSchema_1_11 names this schema as its parent by the string "LedgerSchema_1_10", and the class name stays as it is. The stored attribute is still SrcTransId with a withdrawal id in it, so only which payments carry which id differs. Ledgers that have already gone through this step are probably not visited again, so this helps upgrades still to come and does not repair earlier ones. The comments on the class and on Migrate should state the pairing rule, since it is now a decision a later reader needs to know.

Tests should pin the twin case first, with ids 41, 42, 90 and 91, once with both withdrawals under one main withdrawal and once under two. Next come the uneven counts in both directions, a canceled payment with a lower id than the live one, and a plain single pair, which must link exactly as it does today. A failing payment load should make Migrate return that status. Running the step twice over the same data should leave the same links.

@@ -9,12 +9,16 @@
 using OBVATO.Utilities.Logging;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// Ledger schema 1.10: links trust transfer payments to the withdrawals they come from.
+    /// </summary>
     public sealed class LedgerSchema_1_10 : Schema
     {
         #region Constructors
@@ -38,10 +42,12 @@
 
         /// <summary>
         /// Takes the necessary actions to upgrade the schema.
+        /// Each linked trust withdrawal becomes the source of at most one payment,
+        /// and each payment gets at most one source.
         /// </summary>
         /// <param name="storage">The storage in which to perform the upgrade.</param>
         /// <param name="progress">Used to report the progresss.</param>
-        /// <returns>A Status indicating if the upgrade was successful.</returns>
+        /// <returns>A Status indicating if the upgrade was successful. The first load or update that fails ends the upgrade.</returns>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
             var status = Status.Success;
@@ -55,6 +61,7 @@
 
             var collection = new SubLedgerTransactionCollection(context);
 
+            // Main withdrawals only; the withdrawals linked to them are gathered below.
             var criteria = new Criteria();
             criteria.Add(
                 new Criterion(
@@ -86,45 +93,80 @@
             if (status == Status.Success)
             {
                 var dalLedgerData = new DASubLedgerTransaction(storage);
+                var withdraws = new List<TrustTransaction>();
                 foreach (SubLedgerTransaction trustWithdraw in collection)
                 {                    
                     var lstLinkedUnpaidBills = BTSubLedgerTransaction.GetLinkedTrustTransactions(trustWithdraw as TrustTransaction).ToList();
-                    foreach (TrustTransaction lnkWithdraw in lstLinkedUnpaidBills)
+                    withdraws.AddRange(lstLinkedUnpaidBills.Cast<TrustTransaction>());
+                }
+
+                // Identical withdrawals match the same payments, so they have to share them out together.
+                var transfers = withdraws.GroupBy(
+                    x => new { x.MatterId, x.Reference, x.TransDate, Amount = Math.Abs(x.TotalPayAmount) });
+                foreach (var transfer in transfers)
+                {
+                    status = LinkPayments(context, dalLedgerData, transfer.ToList());
+                    if (status != Status.Success)
                     {
-                        var crit = new Criteria();
-                        crit.Add(
-                            new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, SubLedgerTransactionType.Payment, Criterion.Operators.Equal),
-                            Criteria.LogicalOperartors.And);
-                        crit.Add(
-                            new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransMode, SubLedgerTransactionMode.TransfertTrust, Criterion.Operators.Equal),
-                            Criteria.LogicalOperartors.And);
-                        crit.Add(
-                            new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId, lnkWithdraw.MatterId, Criterion.Operators.Equal),
-                            Criteria.LogicalOperartors.And);
-                        crit.Add( 
-                            new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.Reference, lnkWithdraw.Reference, Criterion.Operators.Equal),
-                            Criteria.LogicalOperartors.And);
-                        crit.Add(
-                            new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate, lnkWithdraw.TransDate, Criterion.Operators.Equal),
-                            Criteria.LogicalOperartors.And);
-                        crit.Add(
-                            new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TotalPayAmount, Math.Abs(lnkWithdraw.TotalPayAmount), Criterion.Operators.Equal),
-                            Criteria.LogicalOperartors.And);
-
-                        var payCol = new SubLedgerTransactionCollection(context);
-                        payCol.Load(crit);
-
-                        if (payCol.Any())
-                        {
-                            var attribs = new JCAttributeCollection();
-                            attribs[SubLedgerTransactionAttributes.SrcTransId] = lnkWithdraw.Id;
-                            status = dalLedgerData.BatchUpdate(attribs, payCol.Select(x => x.Id).ToArray());
-                            if (status != Status.Success)
-                            {
-                                return status;
-                            }
-                        }
+                        return status;
                     }
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Links identical withdrawals to their matching payments, one to one and in id order.
+        /// </summary>
+        /// <param name="context">The context used to load the payments.</param>
+        /// <param name="dalLedgerData">The data access used to update the payments.</param>
+        /// <param name="withdraws">Withdrawals with the same matter, reference, date and amount.</param>
+        /// <returns>The status of the first load or update that fails, otherwise success.</returns>
+        private static Status LinkPayments(Context context, DASubLedgerTransaction dalLedgerData, List<TrustTransaction> withdraws)
+        {
+            var withdraw = withdraws.First();
+
+            var crit = new Criteria();
+            crit.Add(
+                new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, SubLedgerTransactionType.Payment, Criterion.Operators.Equal),
+                Criteria.LogicalOperartors.And);
+            crit.Add(
+                new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransMode, SubLedgerTransactionMode.TransfertTrust, Criterion.Operators.Equal),
+                Criteria.LogicalOperartors.And);
+            crit.Add(
+                new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.IsCanceled, false, Criterion.Operators.Equal),
+                Criteria.LogicalOperartors.And);
+            crit.Add(
+                new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId, withdraw.MatterId, Criterion.Operators.Equal),
+                Criteria.LogicalOperartors.And);
+            crit.Add(
+                new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.Reference, withdraw.Reference, Criterion.Operators.Equal),
+                Criteria.LogicalOperartors.And);
+            crit.Add(
+                new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate, withdraw.TransDate, Criterion.Operators.Equal),
+                Criteria.LogicalOperartors.And);
+            crit.Add(
+                new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TotalPayAmount, Math.Abs(withdraw.TotalPayAmount), Criterion.Operators.Equal),
+                Criteria.LogicalOperartors.And);
+
+            var payCol = new SubLedgerTransactionCollection(context);
+            var status = payCol.Load(crit);
+            if (status != Status.Success)
+            {
+                return status;
+            }
+
+            var withdrawIds = withdraws.Select(x => x.Id).Distinct().OrderBy(id => id).ToList();
+            var paymentIds = payCol.Select(x => x.Id).OrderBy(id => id).ToList();
+            for (var i = 0; i < Math.Min(withdrawIds.Count, paymentIds.Count); i++)
+            {
+                var attribs = new JCAttributeCollection();
+                attribs[SubLedgerTransactionAttributes.SrcTransId] = withdrawIds[i];
+                status = dalLedgerData.BatchUpdate(attribs, new[] { paymentIds[i] });
+                if (status != Status.Success)
+                {
+                    return status;
                 }
             }
 
